The instantaneous values of a meter give total active, reactive and apparent power only as a net figure, import minus export. That figure cannot show how much flows each way: a total of 3 may be import 3 alone, or import 5 against export 2. It also cannot show whether the meter reported one direction as zero or not at all.

Alongside the net totals, provide the total import and total export reading for all three kinds of power, each empty when the meter did not send it. Existing figures and existing callers must stay as they are. Per-phase power can remain net only.

The record is built in `FromInstantValues`, where every power argument goes through `Power` with an import type and an export type. For the totals that means `PowerApparentImport` and `PowerApparentExport` go in and a single `S` comes out, and the header comment describes the same netting for active and reactive power. The two readings are both at hand at that moment, and then only their difference survives.

The difference is a fine headline number, but it loses two facts. The first is magnitude per direction. With import 5 and export 2 the net is 3, and with import 3 and export 0 it is also 3. Someone checking an installation that both draws and feeds in needs to tell those apart, and nothing else in the record lets them do so for the total.

The second lost fact is whether a side was reported. The rule documented on `AggregatePower` is that null comes back only when both sides are missing, and otherwise a missing side counts as zero. So a meter that sends import 3 and no export reading at all also yields 3. That is a reasonable rule for a net value, and I don't want to alter it, but it means a missing channel looks exactly like an idle one.

I considered an option on `FromInstantValues` that would switch the totals from net to one direction. That would make the meaning of `P`, `Q` and `S` depend on how the record was built, and a reader holding the finished record could not tell which meaning applied. Separate quantities beside the net ones are clearer: the existing names keep their single meaning, and the new names say plainly which direction they hold. So I add `PImport`, `PExport`, `QImport`, `QExport`, `SImport` and `SExport`.

I limit this to the totals. Splitting every phase for all three kinds as well would mean another eighteen quantities in a constructor that already takes twenty-five, for much less benefit. The total is where opposing flows on different phases may meet, depending on how the meter forms its sums, so it is the figure where the net hides most. The phases keep their signed net values, and the same pattern can be extended to them later if somebody needs it.

The values themselves need no new arithmetic. `AsDouble` is already the way a reading is copied straight across, and a missing type comes out as null there, which is precisely the distinction I want to keep. Calling it again for the six total types repeats a handful of dictionary lookups, which is negligible. It also brings no new way to fail, because the same six entries are already read and converted when the net totals are computed.

Walking through values: with active import 5 and export 2, `P` is 3 today and stays 3, while `PImport` becomes 5 and `PExport` 2. With import 3 and no export entry, `P` is again 3, `PImport` is 3 and `PExport` is null. With import 3 and a reported export of 0, `P` is still 3 but `PExport` is 0. If only export 2 arrives, `P` stays -2, `PImport` is null and `PExport` is 2, so the export reading keeps the sign the meter gave it and only the net turns negative.

The constructor is public, so the six parameters go after `s` and default to null. Any code that passes the current twenty-five arguments still compiles and simply leaves the new quantities empty. The handler and the query that build this record both go through `FromInstantValues` with the readings alone, and its signature does not move. Argument order remains the only link between a value and its property, so the six arguments in the call must follow the order import then export, for active, reactive and apparent in turn. The comment giving the count of quantities has to be brought up to thirty-one.

One effect is visible outside: the record has six more public properties. If it is serialised for a client, which is likely for a type like this, the output probably gains six fields. Tolerant readers ignore them, but a client that rejects unknown fields would have to be checked.

Tests should pin the four cases above for active power, and at least one case with six distinct values across all three kinds, say 11, 12, 21, 22, 31 and 32, so that a swapped pair of arguments cannot slip through. They should also assert the net totals in those same cases, here -1 each, to confirm that nothing about the present figures shifts. A last case with no power readings should give null for all six new quantities as well as for `P`, `Q` and `S`.

@@ -3,7 +3,8 @@
  * quantities. FromInstantValues keys the readings by value type. It copies voltages, currents,
  * frequency, angles and power factors straight across through AsDouble, and builds each active,
  * reactive and apparent power figure through Power, which nets an import reading against an export
- * reading. Any quantity whose type is missing comes out null. MeterInstantValuesDto and ValuesDto
+ * reading. The total import and export readings behind the net totals are also copied across on
+ * their own. Any quantity whose type is missing comes out null. MeterInstantValuesDto and ValuesDto
  * only add the read time and meter time around that record.
  */
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Twenty-five nullable quantities, filled once by the constructor. Parameter order is the
+        /// Thirty-one nullable quantities, filled once by the constructor. Parameter order is the
         /// only link between each argument and its property, so FromInstantValues must pass them in
-        /// exactly this order.
+        /// exactly this order. The last six, the separate import and export totals, are optional
+        /// and stay null when they are not passed.
         /// </summary>
         public class ValuesDataDto
         {
@@ -69,7 +71,13 @@
                decimal? s1,
                decimal? s2,
                decimal? s3,
-               decimal? s)
+               decimal? s,
+               decimal? pImport = null,
+               decimal? pExport = null,
+               decimal? qImport = null,
+               decimal? qExport = null,
+               decimal? sImport = null,
+               decimal? sExport = null)
             {
                 U1 = u1;
                 U2 = u2;
@@ -96,6 +104,12 @@
                 S2 = s2;
                 S3 = s3;
                 S = s;
+                PImport = pImport;
+                PExport = pExport;
+                QImport = qImport;
+                QExport = qExport;
+                SImport = sImport;
+                SExport = sExport;
             }
 
             public decimal? U1 { get; private set; }
@@ -147,6 +161,26 @@
             public decimal? S3 { get; private set; }
 
             public decimal? S { get; private set; }
+
+            /// <summary>
+            /// Total active import as the meter reports it, before netting into P. Null when the
+            /// meter sent no such reading. QImport and SImport relate to Q and S in the same way.
+            /// </summary>
+            public decimal? PImport { get; private set; }
+
+            /// <summary>
+            /// Total active export as the meter reports it, with its sign unchanged. Null when the
+            /// meter sent no such reading. QExport and SExport relate to Q and S in the same way.
+            /// </summary>
+            public decimal? PExport { get; private set; }
+
+            public decimal? QImport { get; private set; }
+
+            public decimal? QExport { get; private set; }
+
+            public decimal? SImport { get; private set; }
+
+            public decimal? SExport { get; private set; }
 
             /// <summary>
             /// ToDictionary throws ArgumentException when two readings share a ValueType, so the
@@ -191,7 +225,14 @@
                     Power(vt, ValueType.PowerApparentImportL1, ValueType.PowerApparentExportL1),
                     Power(vt, ValueType.PowerApparentImportL2, ValueType.PowerApparentExportL2),
                     Power(vt, ValueType.PowerApparentImportL3, ValueType.PowerApparentExportL3),
-                    Power(vt, ValueType.PowerApparentImport, ValueType.PowerApparentExport)
+                    Power(vt, ValueType.PowerApparentImport, ValueType.PowerApparentExport),
+                    //total import and export without netting: active, reactive, full power
+                    AsDouble(vt, ValueType.PowerActiveImport),
+                    AsDouble(vt, ValueType.PowerActiveExport),
+                    AsDouble(vt, ValueType.PowerReactiveImport),
+                    AsDouble(vt, ValueType.PowerReactiveExport),
+                    AsDouble(vt, ValueType.PowerApparentImport),
+                    AsDouble(vt, ValueType.PowerApparentExport)
                     );
             }
 
@@ -227,6 +268,8 @@
             /// Returns null only when both sides are missing; otherwise a missing side counts as
             /// zero. For example, import 5 and export 2 give 3, import 5 with no export gives 5,
             /// and no import with export 2 gives -2, so export-only power comes out negative.
+            /// The result cannot tell a missing side from a zero one; for the totals, PImport,
+            /// PExport and their Q and S counterparts can.
             /// </summary>
             private static decimal? AggregatePower(decimal? import, decimal? export)
             {
